Reordering pages in the merge list works against itself. After "move left" or "move right", the stored selection index still points at the old slot, which now holds the neighbour. Pressing the same command again therefore swaps the two pages back instead of moving the page further. Every move also unbinds and rebinds the whole list. A drag replaces the page with a fresh object. Dropping a page on its own place leaves the list unbound until a later click repairs it.

Moving a page by menu, item button or drag should move that page in place. It should stay selected and scrolled into view, so repeated moves keep going the same way.

The reordering code today has three movers: ToLeft, ToRight and ChangeItemPos, which the drag uses. Remove sits beside them and also changes the collection. Each of them sets listBox.DataContext to null, edits _photos with Insert, RemoveAt or Remove, and then sets listBox.DataContext back to _photos. The results are correct for the documented examples. ToLeft turns [A,B,C] at index 2 into [A,C,B]. ToRight turns [A,B,C] at index 0 into [B,A,C]. A drag from 0 to 2 in [A,B,C,D] gives [B,C,A,D], and from 3 to 1 gives [A,D,B,C].

The weakness is what happens to the selection. ToLeft's own comment says nSelectIndex itself is not changed. After ToLeft on index 2, C is at index 1, but nSelectIndex is still 2 and now names B. Dropping the DataContext and setting it back rebinds the list, which probably also clears the visible selection. SelectionChanged ignores -1, so nSelectIndex keeps the stale 2. A second "move left" then moves B from 2 to 1 and gives [A,B,C] again: the page goes back where it started. ToRight has the same flaw mirrored. For a user paging through a scanned document, this is the awkward part. The page they just moved is no longer the page the next command acts on.

The drag path has its own oddities. ChangeItemPos builds a new Photo from the old one's Path instead of moving the existing object. Whatever state that Photo carries beyond its path is probably lost on every drag. When source and target are equal, it returns in the else branch before the DataContext line. The list is left with a null DataContext, so it shows nothing. listBox_MouseLeftButtonUp then carries a block that rebinds the list whenever Items.Count is 0, which patches over that early return. The shadow window is also closed only inside the nSelectIndex >= 0 branch. A release with no recorded target leaves it open until the next MouseMove closes it.

_photos is an ObservableCollection<Photo>, and ObservableCollection already has Move(oldIndex, newIndex). Move raises a single Move notification, so a list bound to the collection updates in place. No rebinding is needed, and the same Photo instance stays in the collection. Move removes the item at oldIndex and inserts it at newIndex of the shortened list, which is exactly the "final index" semantics the movers want. I check it against the documented examples. Move(2,1) on [A,B,C] gives [A,C,B], as ToLeft does today. Move(0,1) on [A,B,C] gives [B,A,C], as ToRight does. Move(0,2) on [A,B,C,D] gives [B,C,A,D], and Move(3,1) gives [A,D,B,C], both as ChangeItemPos does. The order each command produces does not change, only how it gets there and what is selected afterwards.

I route all three through one private helper, MovePhoto(nFrom, nTo). It rejects out-of-range indexes and equal indexes by returning false. Otherwise it calls _photos.Move and then selects the page at nTo. This bounds check also replaces the ad hoc conditions. ToLeft's "nSelectIndex > 0" becomes "nTo = nSelectIndex - 1 must be >= 0". ToRight's "nSelectIndex + 1 < _photos.Count" becomes "nTo must be < Count". ToRight also has an inner branch that returns without resetting the DataContext. It cannot be reached today, because the outer condition already excludes the last index, and it goes away with the rest. A stale nSelectIndex at or beyond Count used to throw at _photos[nSelectIndex]. It now simply moves nothing.

Selecting the page cannot rely on SelectionChanged alone. When the selected item itself is moved, the ListBox keeps that item selected. Its SelectedIndex shifts with it, and setting SelectedIndex to the index it already has raises no SelectionChanged. So nSelectIndex would stay stale in exactly the case I am fixing. The second helper, SelectPage(index), therefore sets listBox.SelectedIndex, scrolls the Photo into view and assigns nSelectIndex directly. For an index out of range, it clears the list selection and sets nSelectIndex to -1. I considered keeping the DataContext reset and just assigning nSelectIndex afterwards. That would still throw away the scroll position on every move, and it would keep the empty-list repair in the mouse-up handler alive. Using Move removes the cause instead of the symptom.

In the drag case the list selection is the drop target, not the dragged page. Dragging A from 0 to 2 in [A,B,C,D] has C selected at 2 before the release, and after Move(0,2), C sits at 1. SelectPage(2) then selects A, which is the page the user just dropped. Today the same drag leaves nSelectIndex at 2, which after rebinding happens to hold A, but with a fresh Photo. The list has also been rebound, so the selection is probably gone. Equal indexes now change nothing at all: the collection is untouched, the binding is untouched, and there is no empty list to repair.

Because ChangeItemPos no longer nulls the DataContext, the Items.Count == 0 rebinding block in listBox_MouseLeftButtonUp has nothing left to repair. An empty _photos gives an empty list either way, so dropping that block loses nothing. In the same handler I move the shadow-window close out of the nSelectIndex >= 0 branch. A release ends the drag whether or not there was a target, so the window closes right away. The comment "the move happens before the shadow window closes" remains true, because ChangeItemPos still runs first when there is a target.

Remove also did the DataContext dance and removed by reference with _photos.Remove(p). Its comment notes that with duplicates the first occurrence goes. Moves no longer duplicate Photos, but removing by index is the exact intent anyway: the page the user chose is the one that goes. I switch to RemoveAt(nSelectIndex) and keep the documented outcome that no page is chosen afterwards. I do that through SelectPage(-1), which clears both the list selection and nSelectIndex. Previously the rebind probably cleared the visible selection implicitly. Now it is stated.

Add already scrolled to and selected the new last item by hand, relying on SelectionChanged to update nSelectIndex. I have it call SelectPage(_photos.Count - 1) so all selection-after-edit logic lives in one place. The visible result is the same: the new last page is selected and in view. nSelectIndex is now set directly rather than only through the event. Add still runs everything inside Dispatcher.Invoke, so SelectPage is on the UI thread there.

Several comments become false and need mending. These are the file header's description of nSelectIndex, the nSelectIndex field summary that says only SelectionChanged and Remove change it, the ToLeft and ToRight summaries, and the ChangeItemPos summary, with its insert-then-remove indexes and its note about returning before the DataContext is set back. The Remove comment about removal by reference changes as well. The item-button handlers still set SelectedItem before calling a command, and that still updates nSelectIndex through SelectionChanged. I leave their comment as is.

Rotate and Replace do not touch order or the binding, so they stay as they are. The ToLeft and ToRight null checks on the Photo go away, since Move does not care what the element is. The collection only ever receives Photos built by Add or ChangeItemPos, so no null can be in it.

A test should pin down several things. The orders for the four documented examples must stay as they are. Two ToLeft calls in a row on [A,B,C] from index 2 must give [C,A,B] with nSelectIndex 0, where today they give [A,B,C] back. ToRight on the last page must leave both the order and nSelectIndex alone. A drag with equal indexes must leave the list populated, and a drag must keep the same Photo instance in the collection. After Remove, nSelectIndex must be -1 and the list must have no selection.

@@ -2,11 +2,14 @@
  * A WPF user control that shows an ordered list of image files and lets the user add, delete,
  * replace, rotate and reorder them, from a right-click menu, from buttons on each item or by
  * dragging. All edits work on the ObservableCollection _photos, which is the control's
- * DataContext, and on nSelectIndex, the last non-negative selection recorded by SelectionChanged;
- * every command but Add returns at once while it is -1. A drag runs in order: a press on an image
- * records the source index and sets bIsMouseDown, a move opens a Shadow window named after that
- * photo, and the release moves the photo to the selected index and closes the window, as leaving
- * the list also does. File paths and capturing come from GlobalHelper.g_main, and rotation calls a
+ * DataContext, and on nSelectIndex, the index of the chosen page, kept by SelectionChanged and by
+ * the commands that add or move pages; every command but Add returns at once while it is -1.
+ * Moving a page, by menu, button or drag, moves the same Photo inside the collection, so the list
+ * updates in place, and leaves that page selected and scrolled into view. A drag runs in order: a
+ * press on an image records the source index and sets bIsMouseDown, a move opens a Shadow window
+ * named after that photo, and the release moves the photo to the selected index and closes the
+ * window, as leaving the list also does. File paths and capturing come from GlobalHelper.g_main,
+ * and rotation calls a
  * native function on the file before the image cache for that path is cleared.
  */
 using System;
@@ -53,8 +56,9 @@
         private Shadow win_Shadow;
         public ObservableCollection<Photo> _photos;
         /// <summary>
-        /// Only SelectionChanged with a real index and Remove change it, so it keeps the last index
-        /// when the list loses its selection; Remove resets it to -1.
+        /// Changed by SelectionChanged with a real index and by SelectPage, which Add, Remove and
+        /// every move call, so it follows a moved page and keeps the last index when the list
+        /// loses its selection; Remove resets it to -1.
         /// </summary>
         public int nSelectIndex = -1;  // 选择的索引
         public wMerge wmerge;
@@ -182,22 +186,16 @@
                 if (nSelectIndex >= 0)
                 {
                     ChangeItemPos();
-
-                    if (win_Shadow != null)
-                    {
-                        win_Shadow.timer.Stop();
-                        win_Shadow.Close();
-                        win_Shadow = null;
-                    }
-                }
-            }
-
-            // When the list shows no items, its DataContext is cleared and set to the collection
-            // again, rebinding the list.
-            if (this.listBox.Items.Count == 0)
-            {
-                this.listBox.DataContext = null;
-                this.listBox.DataContext = _photos;
+                }
+
+                // The release ends the drag, so the shadow window closes even without a drop
+                // position.
+                if (win_Shadow != null)
+                {
+                    win_Shadow.timer.Stop();
+                    win_Shadow.Close();
+                    win_Shadow = null;
+                }
             }
         }
 
@@ -253,72 +251,36 @@
                         return;
 
                     _photos.Add(new Photo(strFilePath));
-                    // The new last page is scrolled into view and selected, which updates
-                    // nSelectIndex through SelectionChanged.
-                    this.listBox.ScrollIntoView(this.listBox.Items[this.listBox.Items.Count - 1]);
-                    this.listBox.SelectedIndex = this.listBox.Items.Count - 1;
+                    // The new last page is selected and scrolled into view.
+                    SelectPage(_photos.Count - 1);
                 }));
         }
 
 
         /// <summary>
-        /// Swaps the selected page with the one before it by inserting it one place earlier and
-        /// removing the old entry, now shifted one place on; e.g. [A,B,C] with index 2 becomes
-        /// [A,C,B,C] and then [A,C,B]. nSelectIndex itself is not changed.
+        /// Swaps the selected page with the one before it; e.g. [A,B,C] with index 2 becomes
+        /// [A,C,B]. The moved page stays selected, so nSelectIndex becomes 1 and a second call
+        /// moves C on to the front. The first page has no neighbour and stays in place.
         /// </summary>
         private void ToLeft()
         {
             if (nSelectIndex == -1)
                 return;
 
-            Photo p = _photos[nSelectIndex];
-            // The list's DataContext is cleared during the edit and set back to _photos at the
-            // end, so the list binds to the new order.
-            this.listBox.DataContext = null;
-
-            if (p != null && nSelectIndex > 0)
-            {
-                _photos.Insert(this.nSelectIndex - 1, p);
-
-                if (nSelectIndex + 1 > this._photos.Count)
-                {
-                    this._photos.RemoveAt(_photos.Count);
-                }
-                else
-                {
-                    this._photos.RemoveAt(this.nSelectIndex + 1);
-                }
-            }
-            this.listBox.DataContext = this._photos;
-        }
-
-
-        /// <summary>
-        /// Swaps the selected page with the next one: inserting two places on puts the copy after
-        /// its neighbour, then the old entry at nSelectIndex is removed; e.g. [A,B,C] with index 0
-        /// becomes [A,B,A,C] and then [B,A,C]. The last page has no neighbour and stays in place.
+            MovePhoto(nSelectIndex, nSelectIndex - 1);
+        }
+
+
+        /// <summary>
+        /// Swaps the selected page with the next one; e.g. [A,B,C] with index 0 becomes [B,A,C]
+        /// and A stays selected at index 1. The last page has no neighbour and stays in place.
         /// </summary>
         private void ToRight()
         {
             if (nSelectIndex == -1)
                 return;
 
-            Photo p = _photos[nSelectIndex];
-            this.listBox.DataContext = null;
-
-            if (p != null && nSelectIndex + 1 < _photos.Count)
-            {
-                if (nSelectIndex != _photos.Count - 1)
-                {
-                    _photos.Insert(this.nSelectIndex + 2, p);
-                    _photos.RemoveAt(nSelectIndex);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            this.listBox.DataContext = this._photos;
+            MovePhoto(nSelectIndex, nSelectIndex + 1);
         }
 
 
@@ -385,47 +347,64 @@
             Photo p = _photos[nSelectIndex];
             if (p != null)
             {
-                this.listBox.DataContext = null;
-
-                // Removal is by reference, so if the collection holds the same Photo more than
-                // once, the first occurrence goes. No page is chosen afterwards.
-                _photos.Remove(p);
+                // The entry at the selected index is removed, so the chosen page is the one that
+                // goes. No page is chosen afterwards.
+                _photos.RemoveAt(nSelectIndex);
+                SelectPage(-1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the pressed page (nSelIndex_Move) to the selected position (nSelectIndex). The
+        /// same Photo object is moved, not a copy. Dragging down, e.g. from 0 to 2 in [A,B,C,D],
+        /// gives [B,C,A,D]; dragging up, from 3 to 1, gives [A,D,B,C]. Either way the dropped page
+        /// ends up selected. Equal indexes change nothing.
+        /// </summary>
+        private void ChangeItemPos()
+        {
+            MovePhoto(nSelIndex_Move, nSelectIndex);
+        }
+
+
+        /// <summary>
+        /// Moves the page at nFrom so that it ends up at nTo, using the collection's own Move so
+        /// the list updates in place without being rebound, then selects it there. Returns false
+        /// and changes nothing when either index is outside the collection or both are equal.
+        /// </summary>
+        private bool MovePhoto(int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom >= _photos.Count)
+                return false;
+            if (nTo < 0 || nTo >= _photos.Count)
+                return false;
+            if (nFrom == nTo)
+                return false;
+
+            _photos.Move(nFrom, nTo);
+            SelectPage(nTo);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Selects the page at index, scrolls it into view and stores index in nSelectIndex. The
+        /// index is stored here because a moved page may keep its selection, and then
+        /// SelectionChanged is not raised. An index outside the collection clears the selection
+        /// and sets nSelectIndex to -1.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (index < 0 || index >= _photos.Count)
+            {
+                this.listBox.SelectedIndex = -1;
                 nSelectIndex = -1;
-
-                this.listBox.DataContext = this._photos;
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the pressed page (nSelIndex_Move) to the selected position (nSelectIndex) as a new
-        /// Photo built from the same path. Dragging down, e.g. from 0 to 2 in [A,B,C,D], inserts at
-        /// 3 and then removes 0, giving [B,C,A,D]; dragging up, from 3 to 1, inserts at 1 and then
-        /// removes the shifted original at 4, giving [A,D,B,C]. Equal indexes return before the
-        /// DataContext is set back.
-        /// </summary>
-        private void ChangeItemPos()
-        {
-            this.listBox.DataContext = null;
-            Photo p = null;
-            if (nSelIndex_Move > nSelectIndex)
-            {
-                p = new Photo(_photos[nSelIndex_Move].Path);
-                _photos.Insert(nSelectIndex, p);
-                _photos.RemoveAt(nSelIndex_Move+1);
-            }
-            else if(nSelIndex_Move < nSelectIndex)
-            {
-                p = new Photo(_photos[nSelIndex_Move].Path);
-                _photos.Insert(nSelectIndex+1, p);
-                _photos.RemoveAt(nSelIndex_Move);
-            }
-            else
-            {
-                return;
-            }
-            this.listBox.DataContext = this._photos;
-
+                return;
+            }
+
+            this.listBox.SelectedIndex = index;
+            this.listBox.ScrollIntoView(_photos[index]);
+            nSelectIndex = index;
         }
 
 
